The scalar control and attribute accessors (integer, 64-bit, double and string controls, and integer, 64-bit and double attributes) each repeat the same scaffolding: the null-object check, a try that checks the native return code, and a finally that keeps the problem alive. The ten copies differ only in the native call they make, so keeping them consistent depends on copying by hand. The scaffolding should be written once and shared by these accessors, with no change to what any of them returns, throws or accepts.

Every scalar accessor in the controls and attributes region has the same three-statement shape. It calls CheckNullObject, makes the native call inside try { Check(...) }, and runs GC.KeepAlive(this) in the finally. The only things that vary are which XPRS function is called and which arguments it gets. The two comments that explain why the null check comes first and why KeepAlive sits in the finally are attached only to GetIntControl. The other nine copies rely on the reader finding those comments there.

That is the weakness. If the way a native call is guarded ever changes, someone has to touch ten bodies, and missing one would leave an accessor with different behaviour from its siblings. Examples would be a different liveness guarantee or an extra step around Check. The pattern is mechanical, so it belongs in one place.

I want a single private helper that takes the native call as a Func<int>. It runs CheckNullObject, then invokes the delegate inside try { Check(call()); } with GC.KeepAlive(this) in the finally. The two explanatory comments move into that helper, where they now describe the one place that does the work. System is already imported, so Func is available without a new using.

The setters then become one call each, for example CallNative(() => XPRSsetintcontrol(objPtr, _index, _ivalue)). The getters need one extra step. C# does not let a lambda capture an out parameter, so GetIntControl(int, out int) cannot pass _ivalue straight into the delegate. Each getter declares a local initialised to zero, lets the lambda pass that local as the out argument to the native function, and assigns it to the out parameter after the helper returns. A captured local lives in the closure object, and passing such a field by out is allowed, so this compiles. The value-returning overloads, such as GetIntControl(int), still call the out overloads unchanged.

The ordering stays the same. CheckNullObject still runs before objPtr is read, because the lambda body only runs when the helper invokes it, after the null check. objPtr is read inside the try, just as in the current line Check(XPRSgetintcontrol(objPtr, _index, out _ivalue)). KeepAlive(this) still runs in the finally after the native call has returned. The delegate also captures this in order to read objPtr, which keeps the object reachable anyway, but the explicit KeepAlive remains as the documented guarantee.

Check itself is untouched. ConsumeCBException still runs first and can throw even on a zero return code, and a non-zero code still becomes XPRSException.FromRetCode(this, retcode). So the results do not change. SetIntControl(8520, 1) with a native return of 0 completes silently today and will after the change. A native return of 32 from GetIntAttrib(1253) throws the exception built by FromRetCode today, and will throw the same exception after the change. A successful GetLongAttrib(1322) returns whatever 64-bit value XPRSgetintattrib64 wrote, both before and after, because the local in the getter is a long and nothing narrows it.

There is one subtle point about the out parameter when the call fails. Today, if Check throws, the out argument may already hold whatever the native side wrote. After the change, the assignment to the out parameter is skipped when the helper throws. A caller that passes a field or array element as the out argument can still observe it after an exception is caught, though, so the difference can be visible. None of the property wrappers that read these values can see it, such as the attribute getters and the Knitro control properties.

The cost is one closure and one delegate allocation per call, plus one more frame in an exception's stack trace. These accessors read and write solver controls and attributes. That is probably not done in a tight inner loop, so the allocation is acceptable in exchange for a single guarded path. If it ever shows up, the helper is the one place to specialise.

I deliberately keep the change to this region. The other methods in the class do not share the exact shape. CopyControls keeps src alive as well as this. GetLastError throws its own exception instead of going through Check. Both LoadMIQCQP overloads call Drop between the null check and the try, outside the guarded region. The array-taking sensitivity and matrix methods could use the helper later, but they deserve their own look. Forcing them in now would mix a scalar cleanup with decisions about those special cases.

The comments that belong to individual accessors stay with them. These are the note that the 64-bit control goes through XPRSgetintcontrol64, the note that 64-bit values are set without being narrowed to int, the note that the string is handed over as given, and the note that values beyond the int range come back unchanged from XPRSgetintattrib64. They still describe what that particular lambda does. The note about why the getter writes into a local is new and sits in the getters, because that is where a reader will wonder about it.

Names and signatures callers use do not change. GetIntControl, SetIntControl, GetLongControl, SetLongControl, GetDblControl, SetDblControl, SetStrControl, GetIntAttrib, GetLongAttrib and GetDblAttrib keep their parameter lists and their out or return types. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down that each accessor still round-trips a value. For example, it should set an integer control and read it back, and likewise a 64-bit control such as 8477 and a double control. It should also check that an invalid index still surfaces an XPRSException rather than a silent default. Another useful case calls an accessor on a problem without a native object and confirms it still fails in CheckNullObject before any native call is made.

@@ -26,20 +26,33 @@
                 throw XPRSException.FromRetCode(this, retcode);
         }
 
-        #region Controls and attributes
-        /// <summary>Retrieves the value of an integer control.</summary>
-        /// <param name="_index">the control id</param>
-        /// <param name="_ivalue">the value of the control</param>
-        public void GetIntControl(int _index, out int _ivalue)
-        {
-            // Each accessor checks the native object before the call, so a problem without one
-            // fails before objPtr is used.
+        /// <summary>
+        /// Runs a native call on this problem and throws if it failed.
+        /// </summary>
+        /// <param name="call">the native call, returning its return code</param>
+        private void CallNative(Func<int> call)
+        {
+            // The native object is checked before the call, so a problem without one fails
+            // before objPtr is used.
             CheckNullObject();
             // KeepAlive in the finally keeps this object reachable until the native call has
             // returned, so it cannot be collected, and any finalizer cannot run, while objPtr is
             // still in use.
-            try { Check(XPRSgetintcontrol(objPtr, _index, out _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            try { Check(call()); }
+            finally { GC.KeepAlive(this); }
+        }
+
+        #region Controls and attributes
+        /// <summary>Retrieves the value of an integer control.</summary>
+        /// <param name="_index">the control id</param>
+        /// <param name="_ivalue">the value of the control</param>
+        public void GetIntControl(int _index, out int _ivalue)
+        {
+            // The native call writes into a local because an out parameter cannot be captured by
+            // the delegate handed to CallNative.
+            int v = 0;
+            CallNative(() => XPRSgetintcontrol(objPtr, _index, out v));
+            _ivalue = v;
         }
 
         /// <summary>Returns the value of an integer control.</summary>
@@ -51,9 +64,7 @@
         /// <param name="_ivalue">the new value</param>
         public void SetIntControl(int _index, int _ivalue)
         {
-            CheckNullObject();
-            try { Check(XPRSsetintcontrol(objPtr, _index, _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            CallNative(() => XPRSsetintcontrol(objPtr, _index, _ivalue));
         }
 
         /// <summary>Retrieves the value of a 64-bit integer control.</summary>
@@ -61,11 +72,11 @@
         /// <param name="_ivalue">the value of the control</param>
         public void GetLongControl(int _index, out long _ivalue)
         {
-            CheckNullObject();
             // The 64-bit control goes through XPRSgetintcontrol64, which is separate from the
             // 32-bit getter.
-            try { Check(XPRSgetintcontrol64(objPtr, _index, out _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            long v = 0;
+            CallNative(() => XPRSgetintcontrol64(objPtr, _index, out v));
+            _ivalue = v;
         }
 
         /// <summary>Returns the value of a 64-bit integer control.</summary>
@@ -77,11 +88,9 @@
         /// <param name="_ivalue">the new value</param>
         public void SetLongControl(int _index, long _ivalue)
         {
-            CheckNullObject();
             // 64-bit values are set through their own native call rather than being narrowed to
             // int.
-            try { Check(XPRSsetintcontrol64(objPtr, _index, _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            CallNative(() => XPRSsetintcontrol64(objPtr, _index, _ivalue));
         }
 
         /// <summary>Retrieves the value of a double control.</summary>
@@ -89,9 +98,9 @@
         /// <param name="_dvalue">the value of the control</param>
         public void GetDblControl(int _index, out double _dvalue)
         {
-            CheckNullObject();
-            try { Check(XPRSgetdblcontrol(objPtr, _index, out _dvalue)); }
-            finally { GC.KeepAlive(this); }
+            double v = 0;
+            CallNative(() => XPRSgetdblcontrol(objPtr, _index, out v));
+            _dvalue = v;
         }
 
         /// <summary>Returns the value of a double control.</summary>
@@ -103,9 +112,7 @@
         /// <param name="_dvalue">the new value</param>
         public void SetDblControl(int _index, double _dvalue)
         {
-            CheckNullObject();
-            try { Check(XPRSsetdblcontrol(objPtr, _index, _dvalue)); }
-            finally { GC.KeepAlive(this); }
+            CallNative(() => XPRSsetdblcontrol(objPtr, _index, _dvalue));
         }
 
         /// <summary>Sets the value of a string control.</summary>
@@ -113,11 +120,9 @@
         /// <param name="_svalue">the new value</param>
         public void SetStrControl(int _index, string _svalue)
         {
-            CheckNullObject();
             // The string is handed to the native call as given, with no length or content check
             // here.
-            try { Check(XPRSsetstrcontrol(objPtr, _index, _svalue)); }
-            finally { GC.KeepAlive(this); }
+            CallNative(() => XPRSsetstrcontrol(objPtr, _index, _svalue));
         }
 
         /// <summary>Retrieves the value of an integer attribute.</summary>
@@ -125,9 +130,9 @@
         /// <param name="_ivalue">the value of the attribute</param>
         public void GetIntAttrib(int _index, out int _ivalue)
         {
-            CheckNullObject();
-            try { Check(XPRSgetintattrib(objPtr, _index, out _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            int v = 0;
+            CallNative(() => XPRSgetintattrib(objPtr, _index, out v));
+            _ivalue = v;
         }
 
         /// <summary>Returns the value of an integer attribute.</summary>
@@ -139,11 +144,11 @@
         /// <param name="_ivalue">the value of the attribute</param>
         public void GetLongAttrib(int _index, out long _ivalue)
         {
-            CheckNullObject();
             // The 64-bit attribute is read through XPRSgetintattrib64, so values beyond the int
             // range come back unchanged.
-            try { Check(XPRSgetintattrib64(objPtr, _index, out _ivalue)); }
-            finally { GC.KeepAlive(this); }
+            long v = 0;
+            CallNative(() => XPRSgetintattrib64(objPtr, _index, out v));
+            _ivalue = v;
         }
 
         /// <summary>Returns the value of a 64-bit integer attribute.</summary>
@@ -155,9 +160,9 @@
         /// <param name="_dvalue">the value of the attribute</param>
         public void GetDblAttrib(int _index, out double _dvalue)
         {
-            CheckNullObject();
-            try { Check(XPRSgetdblattrib(objPtr, _index, out _dvalue)); }
-            finally { GC.KeepAlive(this); }
+            double v = 0;
+            CallNative(() => XPRSgetdblattrib(objPtr, _index, out v));
+            _dvalue = v;
         }
 
         /// <summary>Returns the value of a double attribute.</summary>
